An onboard profile slot with a blank name gives bound views nothing to display, so users cannot tell which slot they are looking at. Each slot should offer read-only display text that falls back to its fixed caption and follows renames, without altering the stored name.

A slot carries two texts: the fixed caption stored in oBprofileName, and the user's name held in the dependency property behind OBProfileName. That property defaults to an empty string and is registered without a change callback, so whatever name arrives is exactly what a binding shows. If the name is empty or only spaces, the view is blank, although the slot already knows a usable caption.

I don't want to put the caption into OBProfileName itself, by coercion or in the setter. Code reading the name would then be unable to tell a real name from a stand-in, and the caption could end up saved as a name. A plain computed getter is not enough either: the profile list code assigns OBProfileName after a rename, and a binding to an ordinary property on this object would not hear about it. So I add a read-only dependency property, OBDisplayName, recalculated from a change callback on CaptionProperty. The callback also covers a two-way binding that writes the dependency property directly and bypasses the setter.

One case needs care. Assigning an empty string at construction equals the default, so no change is raised and the callback never runs. AplyNewValues therefore has to calculate the display text itself, after both caption and name are in place. With caption "PROFILE 2" and name "", a view bound to the name gets "" today, and nothing better is on offer; OBDisplayName gives "PROFILE 2". With the name "Shooter", both properties give "Shooter". A null or all-space name also falls back, while a real name keeps its own spacing.

Existing readers of OBProfileName get the same value as before. Views only benefit once they bind to the new property, and that switch is separate work. Tests should pin down construction with an empty, null and all-space name, a rename from blank to real and back with the display text following each time, and OBProfileName itself staying untouched throughout.

@@ -52,6 +52,8 @@
             oBProfileID = myProfile;
             oBprofileName = caption;
             OBProfileName = name;
+            // An empty name equals the property default and raises no change, so refresh here too.
+            UpdateDisplayName();
         }
 
         #region Properties
@@ -93,7 +95,29 @@
                 SetValue(CaptionProperty, value);
             }
         }
-        public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("OBProfileName", typeof(string), typeof(OBProfile), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("OBProfileName", typeof(string), typeof(OBProfile), new UIPropertyMetadata("", OnNameChanged));
+
+        /// <summary>
+        /// Text for views: the profile name, or the fixed caption while the name is blank.
+        /// </summary>
+        public string OBDisplayName
+        {
+            get { return (string)GetValue(OBDisplayNameProperty); }
+        }
+        private static readonly DependencyPropertyKey OBDisplayNamePropertyKey = DependencyProperty.RegisterReadOnly("OBDisplayName", typeof(string), typeof(OBProfile), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty OBDisplayNameProperty = OBDisplayNamePropertyKey.DependencyProperty;
+
+        private static void OnNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OBProfile)d).UpdateDisplayName();
+        }
+
+        private void UpdateDisplayName()
+        {
+            string name = OBProfileName;
+            bool isBlank = name == null || name.Trim().Length == 0;
+            SetValue(OBDisplayNamePropertyKey, isBlank ? oBprofileName : name);
+        }
 
         #endregion
     }
